The save calls for disability types only count one exact HTTP status as success. Insert reports 1 only for 201 Created, and Update and Delete only for 200 OK. A server that answers an insert with 200 OK, or an update or delete with 204 No Content, has done the work, but the caller gets 0 and will probably show an error. Callers need a switch that makes these calls accept any 2xx reply as success. Without the switch, behaviour must stay exactly as it is now, so nothing that relies on the strict statuses changes.

Today each of the three save methods serializes the object, hands it to Serialize.SaveData and then compares response.StatusCode with one fixed value. Insert compares it with HttpStatusCode.Created. Update and Delete compare it with HttpStatusCode.OK. The comments already admit the consequence: a 200 OK on Insert gives 0, and a 204 No Content on Update or Delete gives 0. The GET methods behave differently. They use response.IsSuccessStatusCode, so the class already treats "any 2xx" as success for reads but not for writes.

The weakness is real. Many REST backends answer PUT and DELETE with 204 and no body, and some answer POST with 200. Against such a server every update or delete looks like a failure even though the row changed. A caller that retries or shows an error box would then do the wrong thing. I can't change the default, though. Code elsewhere may depend on the strict reading, for example a server that uses a 200 on POST to say "already existed, nothing created". So the wider rule has to be opt-in.

I'll add a public static bool, AcceptAnySuccessStatus, next to BaseURL and APIName. Those are already public static settings that a caller can reassign, so a flag there fits how this class is configured. It defaults to false. I considered a per-call parameter on Insert, Update and Delete, but the choice depends on how the server behaves, not on the individual call. A flag beside BaseURL matches that better and leaves every existing signature untouched.

To avoid repeating the rule three times, I'll add one private helper, IsSaved. It takes the response and the status that call expects. It returns true when the status matches exactly. Otherwise it returns true only if the flag is set and response.IsSuccessStatusCode holds. With the flag off, the second test is always false, so the result is exactly the old equality check. The three if conditions then call IsSaved with Created, OK and OK respectively. The Result = 1 / Result = 0 branches stay as they are.

The comments in Insert and Update describe the strict behaviour as unconditional. Once the flag exists they become false, so I'll reword them to say "by default" and mention what the flag changes. The Delete method has no status comment of its own beyond the route remark, which stays true.

Some examples. An Update that gets 204 No Content returns 0 today. With the flag false it still returns 0, because 204 is not OK and the flag check short-circuits. With AcceptAnySuccessStatus set to true it returns 1, since 204 lies in the 2xx range. An Insert that gets 200 OK returns 0 today and 1 with the flag on. An Insert that gets 400 Bad Request returns 0 either way, because IsSuccessStatusCode is false for 4xx. An Insert that gets 201 returns 1 whether the flag is on or off.

Edge cases: 3xx replies are not successes under IsSuccessStatusCode, so a redirect still yields 0. The flag is a plain static field shared across the process. Setting it affects every caller of this class, which is the intent, since it describes the server. The GET methods and their return values are untouched, so the combo box loading through GetAll and the stub test asserting a non-empty GetAll keep getting what they get now. The code already dereferences the response returned by SaveData, so the helper adds no new assumption about it.

A test should pin down the matrix. With the flag false, Insert gives 1 only for 201, and Update and Delete give 1 only for 200, with 204 still giving 0. With the flag true, 200, 201 and 204 all give 1 for every save method, and 400 and 500 still give 0. The test must reset the flag afterwards, because it is static and would otherwise leak into other tests that expect the strict default.

@@ -23,6 +23,25 @@
         public static string BaseURL = GeneralSettings.ClientBaseAddress;
 
         public static string APIName = "api/DisabilityType";
+
+        /// <summary>
+        /// When true, Insert, Update and Delete report 1 for any 2xx reply (for example 200 OK
+        /// from Insert or 204 No Content from Update and Delete). When false, only the exact
+        /// status each call expects counts as success.
+        /// </summary>
+        public static bool AcceptAnySuccessStatus = false;
+
+        /// <summary>
+        /// Decides whether a save call succeeded: the expected status always counts, and any
+        /// 2xx status counts as well when AcceptAnySuccessStatus is set.
+        /// </summary>
+        private static bool IsSaved(HttpResponseMessage response, System.Net.HttpStatusCode Expected)
+        {
+            if (response.StatusCode == Expected)
+                return true;
+            return AcceptAnySuccessStatus && response.IsSuccessStatusCode;
+        }
+
         /// <summary>
         /// The indented formatting adds only whitespace, so the server receives the same data as
         /// compact JSON would carry.
@@ -32,8 +51,9 @@
             int Result = 0;
             string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
             HttpResponseMessage response = await Serialize.SaveData("POST", Input, BaseURL, APIName + "/add");
-            // The result is 1 only for 201 Created; a 200 OK or a 4xx reply both give 0.
-            if (response.StatusCode == System.Net.HttpStatusCode.Created)
+            // By default the result is 1 only for 201 Created; a 200 OK or a 4xx reply both give
+            // 0. With AcceptAnySuccessStatus set, a 200 OK also gives 1.
+            if (IsSaved(response, System.Net.HttpStatusCode.Created))
                 Result = 1;
             else
                 Result = 0;
@@ -45,9 +65,9 @@
             string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
 
             HttpResponseMessage response = await Serialize.SaveData("PUT", Input, BaseURL, APIName + "/update");
-            // Update and Delete treat only 200 OK as success, so a 204 No Content reply is
-            // reported as 0.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            // Update and Delete treat only 200 OK as success by default, so a 204 No Content
+            // reply is reported as 0 unless AcceptAnySuccessStatus is set.
+            if (IsSaved(response, System.Net.HttpStatusCode.OK))
                 Result = 1;
             else
                 Result = 0;
@@ -61,7 +81,7 @@
             // The route carries IObject.Id, so Id 3 targets api/DisabilityType/delete/3, and the
             // full object still travels in the body.
             HttpResponseMessage response = await Serialize.SaveData("DELETE", Input, BaseURL, APIName + $"/delete/{IObject.Id}");
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            if (IsSaved(response, System.Net.HttpStatusCode.OK))
                 Result = 1;
             else
                 Result = 0;
